A sound play that fails still changes state as if it had succeeded. The noRepeatInterval time is recorded before the clip and bus are known to be usable, so a failed attempt can silently block the next good one. The source also forgets the instance it was tracking. The template is instantiated before the bus is checked, and a source whose clip is empty is still registered with its bus. A rejected or failed play should leave throttling and the tracked instance untouched and create nothing. If the audio clock ever runs backwards, it should not hold plays back either.

Today doPlay begins with the noRepeatInterval throttle. It reads AudioSettings.dspTime and looks the source's id up in the static lastPlayTimeDict. When there is no entry it adds one with the current time right away. When there is an entry and the play is allowed, it overwrites it. Only after that does it resolve the TkIAudioClip component, ask for a single clip, find the TkAudioSource on that clip and hand over to _doPlay. Each of those steps can still return null, and so can several checks inside _doPlay: a zero bus id, an unknown bus, or a registration that the bus refuses. In every one of those cases the time has already been written, so the failed attempt counts as a played sound.

Here is a concrete case with noRepeatInterval 0.1. A play at dsp time 10.00 resolves to a source whose bus id cannot be found. Today lastPlayTimeDict keeps 10.00, _doPlay logs "Cannot find TkAudioBus for ..." and returns null. A second play at 10.05, which might resolve to a different and valid clip through a random clip, gets dt 0.05, which is below 0.1, and returns null silently. Nothing was heard, yet the next sound is suppressed. The line last = now just before the call to _doPlay looks like it was meant to record the time after a successful play. It only assigns a local that is never read again.

I want the throttle to record only plays that actually produced a playback instance. The check therefore becomes read-only: if an entry exists and the elapsed time is below noRepeatInterval, return null. The dictionary is written after _doPlay returns a non-null instance, with the same now read at the top. The dead assignment goes away. With the same inputs, the 10.00 attempt leaves no entry, and the 10.05 attempt goes through the throttle and plays. A successful play at 10.00 followed by a request at 10.05 is still refused, and the stored time stays at 10.00 as before.

I could keep the early write and try to undo it on every failure path instead. That would need the previous value carried around, and both a missing entry and an overwritten one would have to be restored. Writing once, on success, is simpler and cannot drift out of step with the failure paths.

There is a second throttle edge in the same comparison. dt is now minus last. If the stored time is later than now, for instance because the audio clock probably restarts when the audio system is reset, dt is negative. A negative dt is always below noRepeatInterval, so every play is refused until the clock climbs past the old stored value plus the interval. That could be minutes. The check only throttles when dt is zero or more. A backwards clock then lets the play through, and the successful play stores the new, smaller time, so throttling resumes normally from there.

The second problem is the instance a source remembers. _doPlay assigns _playbackInstance = play right after building the object, before any bus check. If the bus turns out to be missing, or AddPlaybackInstance refuses the instance, the object is destroyed and null is returned. The source's _playbackInstance now points at that doomed object, and whatever instance it tracked before is forgotten. The ancestors are not touched in this case, because only the loop at the end updates them.

That overwrite has real consequences. Suppose a source already has a playing instance with DestroyAction.Stop, and a new play on it fails at the bus lookup. Once the doomed object is gone, _playbackInstance compares as null. isPlaying reports false, and OnDestroy no longer stops the first instance, which keeps sounding after its source is destroyed. For a source triggered from animation, Update also sees no live instance and removes the source early. The loop over the source chain already sets src._playbackInstance = play for this source, since it starts at this, and for every ancestor. So the early assignment is redundant on success and harmful on failure. I remove it, and a play that returns null leaves every level's remembered instance as it was.

The third problem is the order inside _doPlay. The template is instantiated first, and only then are the clip and the bus examined. Every bus failure creates a GameObject and adds components to it, only to destroy it again. If a template's AudioSource has playOnAwake set, the copy probably starts its own clip the moment it is instantiated, and it can be heard until the deferred destroy takes effect. None of the bus checks need the instance. They only need GetBus and TkAudioBus.GetById, so I move them to the top of _doPlay, ahead of GetTemplate. Only a refused AddPlaybackInstance still needs the object, because it takes the instance, so that path keeps its destroy.

The clip check moves to the top as well, and it becomes a hard stop. Today a missing TkAudioSingleClip only logs a warning. The AudioSource then keeps whatever clip the template had, or no clip at all, and the instance is still registered with the bus and started. That registration can take a slot on a bus that limits its instances, all for a sound that plays nothing useful. Now a missing component keeps its "Cannot find TkAudioSingleClip in ..." warning and returns null. A component whose clip field is empty gets its own warning, "No AudioClip is assigned to ...", and also returns null. Because this happens before the throttle time is stored, an empty clip does not suppress the next request either.

Callers will notice some of this. Play and PlayPreview return null where they used to return an instance, in the cases of a missing single-clip component and an unassigned clip. The throttle lets through requests that it previously blocked after a failed attempt. The warning texts stay the same and only one is new. Their order shifts slightly, though. When the bus is missing and there is also no template, only the bus warning appears now, because the function returns before looking at the template. A caller that does return s.Play() simply passes the null along, which it already had to handle.

Several things stay as they are. The settings are still accumulated down the chain. Registration with the bus still happens before the loop. _MyUpdate(0) and PlayDelayed still use the collected startDelay. Sources that share a prefab still share a throttle key through GetUniqueId. The random clip choice inside GetSingleClip still happens before any of the new checks. So a failed play may still advance a random-clip history, which I leave alone here.

The comments have to follow the code. The summary on lastPlayTimeDict now says it holds the time of the last play that started. The summary on _playbackInstance says that a refused play leaves it alone. The comment in doPlay explains that the time is stored only after success and that a stored time ahead of now does not throttle. The summary on _doPlay describes the checks that now come before anything is created.

A test should cover several cases. Using a source whose bus cannot be found, a play at some time followed by a valid play within noRepeatInterval should start the second one. Two valid plays inside the interval should still give null for the second. A stored time ahead of the current dsp time should not block a play. A source with a live Stop instance that suffers a failed bus lookup should keep reporting isPlaying and should stop that instance when destroyed. A failed bus lookup should leave no new GameObject behind. A TkAudioSingleClip with an empty clip should return null and register nothing with the bus.

@@ -99,15 +99,16 @@
 	public bool				delayRandom;
 
 	/// <summary>
-	/// Keyed by GetUniqueId and holding the dsp time of the last accepted play; being static, it is
-	/// shared by every source.
+	/// Keyed by GetUniqueId and holding the dsp time of the last play that actually started a
+	/// playback instance; being static, it is shared by every source.
 	/// </summary>
 	[NonSerialized]
 	static Dictionary<int,double> lastPlayTimeDict = new Dictionary<int, double>();
 
 	/// <summary>
 	/// Set on the playing source and on every ancestor when a play starts, so isPlaying and
-	/// OnDestroy on any level see the newest instance.
+	/// OnDestroy on any level see the newest instance. A play that is turned down before it starts
+	/// leaves it untouched, so the instance tracked so far can still be stopped.
 	/// </summary>
 	[NonSerialized]
 	TkAudioSource_PlaybackInstance		_playbackInstance;	//! the last time played
@@ -191,20 +192,18 @@
 	}
 	TkAudioSource_PlaybackInstance			doPlay(float programCtrlVolume, bool previewInEditor)
 	{
-		// With noRepeatInterval 0.1, a play 0.05 s after the last accepted one returns null and
-		// keeps the stored time. Once the check passes, the time is stored before the clip is
-		// resolved.
+		// With noRepeatInterval 0.1, a play 0.05 s after the last started one returns null and
+		// keeps the stored time. The time is stored only once a playback instance has been
+		// created, so a play that fails further down does not hold back the next attempt. A
+		// stored time later than now, as after the audio clock restarts, does not throttle.
 		var now = AudioSettings.dspTime;
 		var uid = GetUniqueId();
 		double last;
-		if (!lastPlayTimeDict.TryGetValue(uid, out last)) {
-			lastPlayTimeDict.Add(uid, now);
-		} else {
+		if (lastPlayTimeDict.TryGetValue(uid, out last)) {
 			var dt = now - last;
-			if (dt < noRepeatInterval) {
+			if (dt >= 0 && dt < noRepeatInterval) {
 				return null;
 			}
-			lastPlayTimeDict[uid] = now;
 		}
 
 		var ia = GetComponent<TkIAudioClip>();
@@ -224,16 +223,43 @@
 			Debug.LogWarning("TkAudioSource is missing in " + singleClip.name);
 			return null;
 		}
-		last = now;
-		return s._doPlay(programCtrlVolume, previewInEditor ? this : prefab);
-	}
-	/// <summary>
-	/// Uses the template's copy, or a bare object with a fresh AudioSource when no template is
-	/// found. A zero bus id, an unknown bus or a rejected registration destroys the new object and
-	/// returns null.
+		var started = s._doPlay(programCtrlVolume, previewInEditor ? this : prefab);
+		if (started) {
+			lastPlayTimeDict[uid] = now;
+		}
+		return started;
+	}
+	/// <summary>
+	/// Checks the clip and the bus before anything is created: a missing TkAudioSingleClip, an
+	/// unassigned clip, a zero bus id or an unknown bus returns null without instantiating the
+	/// template. Otherwise uses the template's copy, or a bare object with a fresh AudioSource when
+	/// no template is found; a rejected registration destroys the new object and returns null. A
+	/// play that returns null leaves the instance remembered by this source and its ancestors as
+	/// it was.
 	/// </summary>
 	TkAudioSource_PlaybackInstance			_doPlay(float programCtrlVolume, TkAnimEventAction actionPrefab)
 	{
+		var clip = GetComponent<TkAudioSingleClip>();
+		if (!clip) {
+			Debug.LogWarning("Cannot find TkAudioSingleClip in " + GetFullname());
+			return null;
+		}
+		if (!clip.clip) {
+			Debug.LogWarning("No AudioClip is assigned to " + GetFullname());
+			return null;
+		}
+		var busId = GetBus();
+		if (busId == 0) {
+			Debug.LogWarning("No Audio Bus is assigned to " + GetFullname());
+			return null;
+		}
+		var bus = TkAudioBus.GetById(busId);
+		if (!bus) {
+			Debug.LogWarning("Cannot find TkAudioBus for " + GetFullname());
+			return null;
+		}
+
+		//----
 		var template = GetTemplate();
 		GameObject playbackInstance = null;
 		TkAudioSource_PlaybackInstance play = null;
@@ -250,7 +276,6 @@
 				Debug.LogWarning("AudioSource is missing in Audio Template " + template.name);
 			}
 		}
-		_playbackInstance = play;
 		playbackInstance.name = GetFullname();
 		if (!play.audioSource) {
 			play.audioSource = playbackInstance.AddComponent<AudioSource>();
@@ -259,27 +284,9 @@
 		play.src = this;
 		play.actionPrefab = actionPrefab;
 
-		//----
-		var clip = GetComponent<TkAudioSingleClip>();
-		if (!clip) {
-			Debug.LogWarning("Cannot find TkAudioSingleClip in " + GetFullname());
-		} else {
-			play.audioSource.clip = clip.clip;
-		}
+		play.audioSource.clip = clip.clip;
 		
 		//----
-		var busId = GetBus();
-		if (busId == 0) {
-			Debug.LogWarning("No Audio Bus is assigned to " + GetFullname());
-			Tk.ObjectDestroy(playbackInstance);
-			return null;
-		}
-		var bus = TkAudioBus.GetById(busId);
-		if (!bus) {
-			Debug.LogWarning("Cannot find TkAudioBus for " + GetFullname());
-			Tk.ObjectDestroy(playbackInstance);
-			return null;
-		}
 		play.bus = bus;
 		play.destroyAction = destroyAction;
 		if (!bus.AddPlaybackInstance(play)) {
